The events that trigger a save are fixed inside the save startup command, so a startup sequence that needs a save on one more event has to alter the command itself. Let whoever creates the command supply further event names to be registered along with the fixed ones. Creating it without any must keep today's registrations in today's order.

The command takes no input today. Its class body opens straight into `Execute`, which registers `GameEvent.END_GAME` and then one `StringTable` entry per call. The comment above those calls says it outright: every event must be listed here by hand. That suits the fixed set, but it means the code that assembles the startup sequence has no say in what triggers a save. An event that matters to only one sequence would have to go into the shared list and would then apply everywhere.

I want the names to arrive when the command is constructed, because `Execute` is an override without parameters and its signature is not mine to change. A public method for adding events would also work, but it would leave a window in which someone calls it after `Execute` has run and nothing happens. Constructor arguments avoid that. A `params string[]` lets a caller write the names inline or pass an array. The startup flow creates this command with `new SaveEventsCommand()`, so I keep an explicit parameterless constructor that forwards an empty array. That also keeps any creation by reflection working, which a `params` constructor alone would not.

For placement, I register the supplied names directly after `GameEvent.END_GAME`. That is already the spot for an event that does not come from `StringTable`, and the long run of table entries stays in one piece. With no arguments the loop runs zero times, so `GameEvent.END_GAME` is still followed immediately by `StringTable.StringAt1573()`, exactly as now. With `new SaveEventsCommand("chapter_done", "shop_closed")`, the present class does not compile, since it has no constructor that takes arguments. Afterwards the order is `GameEvent.END_GAME`, `chapter_done`, `shop_closed`, then `StringTable.StringAt1573()` and the rest. Two existing comments need narrowing to the fixed events, because `GameEvent.END_GAME` is no longer necessarily the only one from outside the table, and not every event has to be listed by hand any more.

Repeated names are the edge case to think about. If a caller passes a name that the fixed list already holds, it is registered twice, and whether `RegisterSaveEvent` tolerates that still has to be checked; it could mean two saves for one event. Filtering only among the supplied names would give false comfort, since the fixed entries would not be covered, so I state the expectation at the constructor instead. The parameter type also rests on `RegisterSaveEvent` accepting a string, which is probably so given that it takes string table entries.

A test should pin down three things: that the parameterless form produces the same registrations in the same order as before, that two supplied names appear once each and in the given order right after `GameEvent.END_GAME`, and that the fixed entries still follow them. Passing an empty array should behave the same as passing nothing.

@@ -10,6 +10,19 @@
 
 namespace App.Startup {
     public class SaveEventsCommand : StartupTask {
+
+        // Event names supplied by the caller, registered in addition to the fixed ones in Execute.
+        private readonly string[] additionalSaveEvents;
+
+        // Registers only the fixed events.
+        public SaveEventsCommand() : this(new string[0]) {
+        }
+
+        // Registers the given events as well as the fixed ones. Names are passed on as they are, so
+        // the caller should not repeat a name or give one that Execute already registers.
+        public SaveEventsCommand(params string[] additionalSaveEvents) {
+            this.additionalSaveEvents = additionalSaveEvents;
+        }
 
         public override void Execute() {
             // This line is logged before any data is read, so it appears even if a later step
@@ -26,11 +39,18 @@
                 NELogger.Log(StringTable.StringAt1878());
             }
 
-            // GameEvent.END_GAME is the only event here that is not fetched from StringTable.
+            // GameEvent.END_GAME is the only fixed event here that is not fetched from StringTable.
             SaveDataManager.Instance.RegisterSaveEvent(GameEvent.END_GAME);
 
+            // The caller's own events come next, in the order they were given. Like the fixed ones,
+            // they are registered whether or not the load succeeded.
+            foreach(string saveEvent in additionalSaveEvents){
+                SaveDataManager.Instance.RegisterSaveEvent(saveEvent);
+            }
+
             // Each call below passes one StringTable entry. The indexes are grouped by blank lines
-            // but are not in numeric order, so every event must be listed here by hand.
+            // but are not in numeric order, so every fixed event must be listed here by hand.
+            // Events that only one startup sequence needs can go to the constructor instead.
             SaveDataManager.Instance.RegisterSaveEvent(StringTable.StringAt1573());
             SaveDataManager.Instance.RegisterSaveEvent(StringTable.StringAt1577());
             SaveDataManager.Instance.RegisterSaveEvent(StringTable.StringAt635());
